The find and replace drop-downs lose or hide past searches when more than one find dialog is in use. Each dialog loads the history once and overwrites it when closed, so the last dialog closed wipes out what the others added, and a dialog that is hidden and shown again never picks up newer entries. Reusing an old entry also leaves it buried down the list. All dialogs should offer the same history, current each time one is activated, most recently used text first, without repeats, and limited to the 25 latest entries per list.

The two histories are static lists, so the intent is clearly that every instance of the dialog shares them. In practice the sharing is weak. The lists are read in FindReplaceForm_Load and written in FindReplaceForm_Closing, and between those two moments each dialog works on a private copy held in its combo box items. Nothing a user searches for reaches another dialog until the first one is closed, and even then only under conditions that are easy to miss.

The first fault is in the closing handler. It clears findHistory and refills it from cbFind's items, and does the same for the replace list. That is a plain overwrite with whatever this one dialog knows. If two dialogs load while the history is empty, the first searches for "x" and closes, and the second searches for "y" and closes, the shared list goes from ["x"] to ["y"]. The "x" entry is gone for any dialog created later, although the user searched for it moments ago.

The second fault follows from how the dialog closes. The handler sets e.Cancel to true and hides the form, so the same instance comes back later with its state intact. Load is raised the first time a form is shown, not on each later showing, so a dialog that is hidden and shown again keeps the list it had. Entries saved by another dialog in the meantime never appear in it, and its next close then overwrites them, which feeds straight back into the first fault.

The third weakness is ordering. UpdateFindReplaceOptions inserts text at the front only when IndexOf returns -1, so known text stays where it is. With items ["b","a"], searching for "a" leaves ["b","a"]. Someone who keeps returning to one search has to look for it further down each time a new text is tried. There is also no upper bound here, so the list grows for as long as the application runs and new texts are used.

All of this has one cause: the combo boxes act as the real store and the static lists as a snapshot of them. I want it the other way round. The shared history should be the only store, written at the moment a search, replace or mark is started, and the combo boxes should merely display it. Once that holds, there is nothing to save on close and so nothing to overwrite.

A smaller remedy would be to merge the combo items into the static lists on close instead of replacing them. That stops the loss but leaves the order ambiguous, because two lists that diverged carry no record of which entry was used later. It also does nothing for a dialog that is still open or merely hidden. Recording at the time of use gives the order for free, since calls simply arrive in sequence on the user interface thread.

The rules for one list belong together, so I put them in a small private nested class, TextHistory, with one instance for find and one for replace. Record ignores empty text, removes an equal entry if there is one, inserts the text at index 0 and drops the last entry when the count exceeds 25. Keeping that apart from the combo boxes means the find and replace sides cannot drift into different behaviour, which two pairs of ArrayList calls in the form would invite.

With the new code the earlier examples come out as wanted. Entries ["b","a"] with text "a" become ["a","b"], and with text "c" they become ["c","b","a"], as they do today. The two dialogs searching for "x" and then "y" leave ["y","x"], whichever closes first, because closing no longer touches the lists. A full list of 25 that gets a new text briefly holds 26 and loses its oldest; a full list that gets a known text goes to 24 and back to 25, losing nothing.

For the display side, the form has to refresh whenever the user comes to it, and Activated is the right moment. It is raised when the dialog is first shown and takes focus, when it is shown again after hiding, and when the user clicks back to it from another window, which matters because the dialog does not block the rest of the application. VisibleChanged would miss that last case: two dialogs open side by side would stay out of step. So the Load subscription becomes an Activated one and the handler is renamed to suit.

Activated also fires more often than Load, for instance after a message box over the dialog is dismissed. Rebuilding the items each time would be wasteful and could disturb a drop-down in use, so ShowIn first compares the combo items with the entries and returns when they already agree. The old Load code only ever appended, which would duplicate entries if it simply ran on each activation; clearing before filling is therefore necessary, not just tidy.

Clearing the items should leave the typed text alone, because in this editor the edit value is held separately from the item list. I still want to check that by hand, with a text that was picked from the list as well as one that was typed. In UpdateFindReplaceOptions both texts are copied into options before the items are refreshed, so the search about to run uses what the user entered in any case. I also assume the combo boxes start with no preset items, which is worth a glance in the designer code.

Some present behaviour I keep on purpose. Equality stays exact, so "Foo" and "foo" remain two entries, just as IndexOf on strings treats them now; with a match-case option in the dialog they can be different searches. Recording stays in UpdateFindReplaceOptions, so the replace text is remembered whenever that method runs, even if the action is a plain find. That is already so today, and the text in the box is the one last used anyway.

The closing handler keeps its other duties: it cancels the close, moves focus to cbFind, hides the form and hands focus back to the source when that is a control. Only its first four statements go, and its summary has to stop promising that it saves the histories. The comment at the top of the file and the one above the static fields describe the same load and save cycle, so both need to say what now happens, or they would mislead the next reader.

A test should pin down the list rules first: empty text is ignored, a repeated text moves to the front without a second copy, and the 26th distinct text pushes out the oldest. Then two dialogs should be exercised together: search in one, search in the other, close them in either order, and activate each again to see the same list in both drop-downs. Finally, activating a dialog with half-typed text in the find box should leave that text as it was while the list below it is brought up to date.

@@ -3,9 +3,10 @@
  * it copies the dialog's controls into a shared FindReplaceOptions object, passes that object to
  * an IFindReplaceSource for find, replace, replace-all or mark-all, and reports the outcome
  * through ConfirmationForm. The Source property follows the main form's active editor instead of
- * always using the stored source. Find and replace histories are kept in static lists: they are
- * loaded on Load and saved on Closing. Closing is cancelled and the form is hidden, so one
- * instance can be shown again with its state intact.
+ * always using the stored source. Find and replace histories are static and shared by every
+ * instance: each button press records the texts in them, and the combo boxes are refreshed from
+ * them then and whenever the form is activated. Closing is cancelled and the form is hidden, so
+ * one instance can be shown again with its state intact.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,11 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Shared by every instance of the dialog. Load appends these items to the combo boxes, and
-		/// Closing replaces them with the combo contents, so a new dialog sees the history as it
-		/// stood at the last close.
-		/// </summary>
-		private static ArrayList findHistory = new ArrayList();
-		private static ArrayList replaceHistory = new ArrayList();
+		/// Shared by every instance of the dialog. These are the only store of past texts; the combo
+		/// boxes just display them, so no dialog can overwrite what another one has added.
+		/// </summary>
+		private static readonly TextHistory findHistory = new TextHistory();
+		private static readonly TextHistory replaceHistory = new TextHistory();
 
 		public IFindReplaceSource Source {
 			get {
@@ -353,7 +353,7 @@
 			this.helpTopicProvider.SetHelpTopic(this, "Editor\\Find_and_Replace\\Finding_and_replacing_text.htm");
 			this.Name = "FindReplaceForm";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FindReplaceForm_Closing);
-			this.Load += new System.EventHandler(this.FindReplaceForm_Load);
+			this.Activated += new System.EventHandler(this.FindReplaceForm_Activated);
 			((System.ComponentModel.ISupportInitialize)(this.searchTypeCheckBox.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.matchCaseCheckBox.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.matchWholeWordCheckBox.Properties)).EndInit();
@@ -519,13 +519,11 @@
 		private void UpdateFindReplaceOptions() {
 			options.FindText = this.cbFind.Text;
 			options.ReplaceText = this.cbReplace.Text;
-			// New non-empty text goes to the front of the history, but existing entries are not
-			// moved. For example, items ["b","a"] with text "c" become ["c","b","a"], while text
-			// "a" leaves the list as it is.
-			if (this.cbFind.Text.Length > 0 && this.cbFind.Properties.Items.IndexOf(this.cbFind.Text) == -1)
-				this.cbFind.Properties.Items.Insert(0, this.cbFind.Text);
-			if (this.cbReplace.Text.Length > 0 && this.cbReplace.Properties.Items.IndexOf(this.cbReplace.Text) == -1)
-				this.cbReplace.Properties.Items.Insert(0, this.cbReplace.Text);
+			// Both texts are recorded before the source is called, so a search that fails or finds
+			// nothing is remembered too.
+			findHistory.Record(this.cbFind.Text);
+			replaceHistory.Record(this.cbReplace.Text);
+			ShowHistories();
 			options.MatchCase = matchCaseCheckBox.Checked;
 			options.MatchWholeWord = matchWholeWordCheckBox.Checked;
 			options.SearchUp = searchUpCheckBox.Checked;
@@ -535,21 +533,25 @@
 			options.SearchInSelection = this.SearchInSelectionCheckBox.Checked;
 		}
 
-		private void FindReplaceForm_Load(object sender, EventArgs e) {
-			cbFind.Properties.Items.AddRange(findHistory.ToArray());
-			cbReplace.Properties.Items.AddRange(replaceHistory.ToArray());
-		}
-
-		/// <summary>
-		/// Saves both histories, then cancels the close and hides the form, so the Close button and
-		/// the window close box both just hide it. Focus then goes back to the stored source field,
-		/// not the Source property, when that field is a Control.
+		/// <summary>
+		/// Runs on the first show, on each show after hiding, and when the user returns from another
+		/// window, so texts used in another dialog meanwhile appear here as well.
+		/// </summary>
+		private void FindReplaceForm_Activated(object sender, EventArgs e) {
+			ShowHistories();
+		}
+
+		private void ShowHistories() {
+			findHistory.ShowIn(cbFind);
+			replaceHistory.ShowIn(cbReplace);
+		}
+
+		/// <summary>
+		/// Cancels the close and hides the form, so the Close button and the window close box both
+		/// just hide it. Focus then goes back to the stored source field, not the Source property,
+		/// when that field is a Control. The histories are already up to date at this point.
 		/// </summary>
 		private void FindReplaceForm_Closing(object sender, CancelEventArgs e) {
-			findHistory.Clear();
-			findHistory.AddRange(cbFind.Properties.Items);
-			replaceHistory.Clear();
-			replaceHistory.AddRange(cbReplace.Properties.Items);
 			e.Cancel = true;
 			cbFind.Focus();
 			Hide();
@@ -568,5 +570,49 @@
 				findControl.SelectAll();
 			}
 		}
+
+		/// <summary>
+		/// Past texts of one combo box, most recently used first and without repeats.
+		/// </summary>
+		private sealed class TextHistory {
+			private const int MaxEntries = 25;
+
+			private readonly ArrayList entries = new ArrayList();
+
+			/// <summary>
+			/// Puts the text at the front, moving it there if it is already known. For example,
+			/// ["b","a"] with text "a" becomes ["a","b"]. Empty text is ignored, and the oldest
+			/// entry is dropped once there are more than MaxEntries.
+			/// </summary>
+			public void Record(string text) {
+				if (text.Length == 0)
+					return;
+				entries.Remove(text);
+				entries.Insert(0, text);
+				if (entries.Count > MaxEntries)
+					entries.RemoveAt(entries.Count - 1);
+			}
+
+			/// <summary>
+			/// Makes the drop-down list equal to the history. A list that already matches is not
+			/// touched, because this runs on every activation of the form.
+			/// </summary>
+			public void ShowIn(DevExpress.XtraEditors.ComboBoxEdit comboBox) {
+				if (Matches(comboBox.Properties.Items))
+					return;
+				comboBox.Properties.Items.Clear();
+				comboBox.Properties.Items.AddRange(entries.ToArray());
+			}
+
+			private bool Matches(IList items) {
+				if (items.Count != entries.Count)
+					return false;
+				for (int i = 0; i < entries.Count; i++) {
+					if (!entries[i].Equals(items[i]))
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
